The survey window lets a person answer from the keyboard only with F1 to F10. On many compact keyboards those keys need an extra Fn press or are taken over by volume and brightness, so the quick way to answer is awkward there. Please let the plain digits work too, on the main row and on the numeric keypad: 1 to 9 for the first nine answers and 0 for the tenth, confirming at once as the function keys do. Digits held with Ctrl, Alt or Shift should do nothing. Each answer's label should show both keys. The function keys must keep working as now.

The key handler decides what a key means in one switch. Return confirms, Escape and Cancel skip, and F1 to F10 are ten separate case labels that share one body. That body subtracts Keys.F1 from the key code, hands the result to CheckAnswer as a position, and calls CheckData(true) if the position is accepted. Nothing else in the switch picks an answer, so a digit matches no case and has no effect. The need comes straight from that: the only direct keyboard route to an answer is a row of keys that many laptops give to something else.

The digits cannot simply join the existing labels, because the subtraction is only right for function keys. Keys.D1 is 49 and Keys.F1 is 112, so D1 minus F1 is -63, which is no position at all. Each family of keys needs its own base, and zero needs special treatment, since it sits before 1 in the key codes but after 9 on the keyboard. I therefore want one small method that turns a key press into a zero-based position, or -1 when the key is not an answer shortcut, and I let the switch ask it.

I considered adding twenty more case labels, ten for the main row and ten for the keypad, each group with its own arithmetic. That would fit the present style but would repeat the check-and-confirm body three times. Range comparisons in a helper say the same thing in a few lines, because F1 to F10, D0 to D9 and NumPad0 to NumPad9 are each consecutive in the Keys enumeration. The ten F labels can then go, and the shared body moves under default. Return, Escape and Cancel keep their own cases, so they never reach the helper.

Under default the body is entered for every other key, letters included. For those the helper gives -1, which must be treated like any position outside the list: CheckAnswer returns false, nothing is checked and CheckData is not called. The same path covers a digit that has no answer behind it, such as 7 when there are five answers. I put this in a comment beside the call, because relying on -1 being refused is the one thing a later reader could miss.

Modifiers deserve a decision. KeyCode leaves out Ctrl, Alt and Shift, so the present comparison accepts Shift+F3 just as it accepts F3. The function keys have to keep working as they do, so I test their range first and do not look at modifiers there. Digits are new, so I can be stricter: Ctrl+1 or Alt+1 is more likely meant for something else than for the first answer, and since a shortcut confirms immediately, an accidental hit would be costly. Any modifier on a digit therefore gives -1.

Take two presses with ten answers in the list. F3 gives 114 minus 112, so position 2 and the third answer, both under the present lines and under the new ones. The main-row 3 does nothing today; with the new lines it is digit 3, position 2, and the third answer is checked and confirmed. The main-row 0, also ignored today, becomes position 9, the tenth answer. Keypad digits go through the same conversion, so keypad 3 and main-row 3 agree.

The label has to change with the keys, or nobody will discover the digits. GetShortcutName currently returns "F" followed by the one-based position, so the second answer is shown with "[F2] " in front. I want "[F2, 2] " there, and "[F10, 0] " for the tenth. The remainder of the position divided by ten gives exactly the digit printed on the key. Positions past ten keep the unassigned text, because neither family of keys reaches them.

The number ten now matters in the label's upper bound, in its remainder and in the mapping of zero to the last position. I give it a name so those places cannot drift apart. The summary above GetShortcutName, the example in the Format handler and the description at the top of the file all mention only the F keys, so each of them needs to follow.

One thing remains to be checked on the real window. The digits arrive through the same handler as the function keys, so they should probably reach it under the same focus conditions. With Num Lock off, the keypad sends navigation keys rather than NumPad codes, so those presses fall into the -1 case and keep whatever meaning the list gives them. The longer prefix also takes three more characters per answer, which a long text in a narrow window might notice.

Tests should pin down the mapping at its edges: F1 and F10, main-row 1, 9 and 0, keypad 1 and 0, and a letter that selects nothing. They should also cover Ctrl+1 having no effect, Shift+F3 still choosing the third answer, and a digit beyond the last answer leaving the window open with nothing checked. For the labels, positions one, ten and eleven are enough: "F1, 1", "F10, 0" and the unassigned text.

@@ -2,8 +2,9 @@
  * Shows one survey question in a modal, topmost window and turns the user's choice into response
  * records. survey_OnSurveyResponse loads the question and skip flag from the event, opens the
  * dialog, and once it closes adds responses to e.Responses. Enter confirms, Escape or Cancel
- * skips, and F1 to F10 check the matching answer and confirm. FormClosing vetoes any close while
- * CanClose is false, and ItemCheck keeps the list single-choice.
+ * skips, and F1 to F10, or the digits 1 to 9 and 0, check the matching answer and confirm.
+ * FormClosing vetoes any close while CanClose is false, and ItemCheck keeps the list
+ * single-choice.
  */
 using System;
 using System.Windows.Forms;
@@ -109,6 +110,45 @@
                 return true;
             }
             return false;
+        }
+
+        // Answers past this position have no shortcut key.
+        private const int ShortcutCount = 10;
+
+        /// <summary>
+        /// Turns a shortcut key into a zero-based answer position, or -1 when the key is not an
+        /// answer shortcut. The position may still lie outside the list.
+        /// </summary>
+        private static int GetAnswerIndex(KeyEventArgs e)
+        {
+            // F1 to F10 are consecutive key codes, so F3 minus F1 gives index 2, the third answer.
+            if (Keys.F1 <= e.KeyCode && e.KeyCode <= Keys.F10)
+            {
+                return e.KeyCode - Keys.F1;
+            }
+
+            int digit;
+            if (Keys.D0 <= e.KeyCode && e.KeyCode <= Keys.D9)
+            {
+                digit = e.KeyCode - Keys.D0;
+            }
+            else if (Keys.NumPad0 <= e.KeyCode && e.KeyCode <= Keys.NumPad9)
+            {
+                digit = e.KeyCode - Keys.NumPad0;
+            }
+            else
+            {
+                return -1;
+            }
+
+            // A digit held with Ctrl, Alt or Shift is not meant as an answer.
+            if (e.Modifiers != Keys.None)
+            {
+                return -1;
+            }
+
+            // 0 follows 9 on the keyboard, so it stands for the tenth answer.
+            return digit == 0 ? ShortcutCount - 1 : digit - 1;
         }
 
         #region События
@@ -124,19 +164,10 @@
                 case Keys.Cancel:
                     CheckData(false);
                     break;
-                case Keys.F1:
-                case Keys.F2:
-                case Keys.F3:
-                case Keys.F4:
-                case Keys.F5:
-                case Keys.F6:
-                case Keys.F7:
-                case Keys.F8:
-                case Keys.F9:
-                case Keys.F10:
-                    // F1 to F10 are consecutive key codes, so F3 minus F1 gives index 2, the third
-                    // answer.
-                    if (CheckAnswer((e.KeyCode - Keys.F1)))
+                default:
+                    // CheckAnswer refuses any index outside the list, including the -1 given for
+                    // keys that are not answer shortcuts.
+                    if (CheckAnswer(GetAnswerIndex(e)))
                     {
                         CheckData(true);
                     }
@@ -194,9 +225,9 @@
         }
 
         /// <summary>
-        /// Labels answers by their position in question.Answers: first gets F1, tenth F10. Later
-        /// positions, or an answer not found (IndexOf gives -1, so index 0), get the unassigned
-        /// text.
+        /// Labels answers by their position in question.Answers with both shortcut keys: first
+        /// gets "F1, 1", tenth "F10, 0". Later positions, or an answer not found (IndexOf gives
+        /// -1, so index 0), get the unassigned text.
         /// </summary>
         private string GetShortcutName(SURVEY_ANSWER answer)
         {
@@ -206,9 +237,10 @@
                 index = question.Answers.IndexOf(answer) + 1;
             }
 
-            if (1 <= index && index <= 10)
-            {
-                return "F" + index;
+            if (1 <= index && index <= ShortcutCount)
+            {
+                // The remainder turns position 10 into the digit 0.
+                return string.Format("F{0}, {1}", index, index % ShortcutCount);
             }
             return "НЕ НАЗНАЧЕНО";
         }
@@ -223,7 +255,7 @@
 
         private void AnswersList_Format(object sender, ListControlConvertEventArgs e)
         {
-            // Produces text such as "[F2] " followed by the answer's own ToString.
+            // Produces text such as "[F2, 2] " followed by the answer's own ToString.
             e.Value = string.Format("[{0}] {1}", GetShortcutName((SURVEY_ANSWER) e.ListItem), e.ListItem.ToString());
         }
     }
